Enum members built from a parameter's allowed values only get a display name when the value has a label. If a value carries only a description, or no text at all, the member is added with no name reference, so it probably shows up in the device editor as a bare generated identifier. Parameter names already fall back from labels to descriptions; enum members should do the same. When a value has neither, its own value text should be used as the display name, in the languages the parameter itself uses. Values that already have labels must come out exactly as they do today.

Today CreateEnum walks parameter.allowedValues.value and builds one member per entry. The member identifier is stEnumName plus the running index, and its display text comes from GenerateEnumNames. That method scans values.Items for t_DeviceIdentityVendorTextLabel entries and registers each one with builder.AddStringRef under the member identifier. It returns the last reference, or null when no label exists. That null goes straight into enumType.AddEnum as the name reference.

This is the gap. The parameter name generator treats labels as preferred but not required. When no label is found it loops over t_DeviceIdentityVendorTextDescription entries and uses those instead. The enum path has no such fallback. A value that has only a description loses that text completely, and a value with no text items at all is left with nothing to show.

I want three levels for a member's display text, in this order. First come labels, exactly as now. If there are none, the value's descriptions are used the same way. If there are no descriptions either, the raw value text from t_value.value is used. The first two levels mirror GenerateParameterNames, so the file stays consistent. The third is new, but it is the obvious thing to show. An allowed value of "1" with no wording is still more useful to a user than an empty name.

The raw-value fallback needs a language, because AddStringRef takes one and a bare value carries none. I do not want to invent a fixed language code. The natural choice is the set of languages in which the parameter's own name is registered. That is, the languages of its labels, or of its descriptions when it has no label. This is the same rule GenerateParameterNames uses to pick its source items, so the member names line up with the parameter name in every language the device description offers. I collect these languages once per enum, before the member loop, in a small private helper. It keeps document order, drops duplicates and skips null language attributes. The helper uses a "label found" flag rather than checking whether the list is empty. That way a parameter whose labels all lack a language does not quietly switch to its descriptions' languages, which GenerateParameterNames would not do either.

I also considered passing the parameter itself into GenerateEnumNames and letting it work out the languages there. That would repeat the language scan for every member and tie a per-value helper to the parameter. Passing an enumerable of languages keeps GenerateEnumNames about one value. It also lets the collection happen once in CreateEnum, inside the branch that only runs when the enum is not yet in _Types.

GenerateEnumNames is internal, so I keep its three-argument form and have it delegate with no fallback languages. Any other caller in the assembly keeps compiling. A caller that passes a null or empty language set gets only the label and description levels. The four-argument form carries the existing guard checks for builder and values unchanged, so the exceptions stay as they are.

In the description fallback I skip descriptions whose Value is null instead of registering a null text. GenerateParameterDescription does the same before it fixes its identifier. The member identifier is already fixed here, so skipping is the only sensible choice. If every description is null, the reference stays null and the raw-value level gets its turn.

The raw-value level only runs when both earlier levels produced nothing. It also requires values.value to be non-empty and at least one fallback language. A value with an empty text, or a parameter that has neither labels nor descriptions, gets null exactly as before. AddEnum then receives the same null it receives today. For each language the value text is registered under the member identifier, and the last reference is returned. This matches the "last reference wins" convention of the other generators.

Here is one example. Take a parameter with labels in "en" and "de" and uniqueID "UID_P1", so the enum name is "ENUM_P1". It has allowed value "0" labelled "Off" and allowed value "1" with no items. Today member "ENUM_P10" gets "Off" in English and member "ENUM_P11" gets a null name reference. With the new code "ENUM_P10" is unchanged. "ENUM_P11" gets AddStringRef("en", "ENUM_P11", "1") and AddStringRef("de", "ENUM_P11", "1"), and the reference from the "de" call is passed to AddEnum.

A second example is the same parameter with value "1" carrying only a description "On" in "en". Today that description is ignored and the name is null. Afterwards "On" is registered under "ENUM_P11" for "en". The raw-value level does not run because a reference already exists.

Caching through _Types is untouched. An enum name already recorded is returned without building anything, so no new string references appear for it. The fallback only affects enums that are actually created. The callers that clear the list before each build keep working as they do now. ParameterManager only calls GenerateParameterNames, GenerateParameterDescription and GenerateType, and none of their results change. Only the string references registered while an enum is built grow, and only for values without labels.

One subtlety needs care. Each AddStringRef call writes into the builder's string table under the member identifier. Registering the value text in several languages adds entries that did not exist before. Since each member identifier is unique within its enum, this should not collide with anything the label path would have written. The member identifiers are stEnumName plus an index, and two enums sharing a name are already deduplicated by _Types, but enum "ENUM_P1" at index 10 and enum "ENUM_P11" at index 0 both produce "ENUM_P110", so a member of another enum can write to the same identifier.

Several comments have to follow the change. The file header says enum types are created through CreateEnum, and it should now also say where member display names come from. The summary on GenerateEnumNames says the result is null when the value has no label, which becomes false. CreateEnum needs a short note on why the languages are collected before the loop.

A test should pin down four things. A labelled value produces exactly the same AddStringRef calls as before, and no call for the raw value. A description-only value registers its description and nothing else. A value with no items registers its value text once per parameter language, in label order. A parameter with neither labels nor descriptions still yields a null member name. It should also check that a duplicate language among the parameter's labels leads to one registration, not two.

@@ -3,8 +3,10 @@
  * enum types. The name and description generators derive one IEC-compatible identifier from the
  * first usable text, then register each language's text under that identifier through
  * AddStringRef. GenerateType returns "std:" plus the first element name, or for parameters with
- * allowed values creates an enum type through CreateEnum and returns its name. The static _Types
- * list remembers created enums across calls until ClearTypeList empties it.
+ * allowed values creates an enum type through CreateEnum and returns its name. Enum members take
+ * their display names from the value's labels, then its descriptions, and finally its raw value
+ * text registered in the languages the parameter's own name uses. The static _Types list
+ * remembers created enums across calls until ClearTypeList empties it.
  * CreateIECcompatibleIdentifierName sanitises text and asks the language scanner whether the
  * result reads as an identifier.
  */
@@ -81,9 +83,22 @@
         }
         /// <summary>
         /// Every label of the value adds its text under the same stEnumName; the last reference is
-        /// returned, or null when the value has no label.
+        /// returned. Without a label the value's non-null descriptions are used the same way;
+        /// without those the result is null.
         /// </summary>
         internal static IBuilderStringRef GenerateEnumNames(IBuilder builder, t_value values, string stEnumName)
+        {
+            return GenerateEnumNames(builder, values, stEnumName, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when the value has neither a label nor a usable
+        /// description, its raw value text is added under stEnumName once for every language in
+        /// fallbackLanguages, and the last reference is returned. Null or empty languages or an
+        /// empty value text still give null.
+        /// </summary>
+        internal static IBuilderStringRef GenerateEnumNames(IBuilder builder, t_value values, string stEnumName,
+            IEnumerable<string> fallbackLanguages)
         {
             if (builder == null)
             {
@@ -106,11 +121,74 @@
                 }
             }
            
+            if (EnumName == null) // no label found
+            {
+                foreach (object obj in values.Items)
+                {
+                    if (typeof(t_DeviceIdentityVendorTextDescription).IsAssignableFrom(obj.GetType()))
+                    {
+                        string stLang = ((t_DeviceIdentityVendorTextDescription)obj).lang;
+                        string stText = ((t_DeviceIdentityVendorTextDescription)obj).Value;
+                        if (stText == null)
+                        {
+                            continue;
+                        }
+                        EnumName = builder.AddStringRef(stLang, stEnumName, stText);
+                    }
+                }
+            }
+            if (EnumName == null && fallbackLanguages != null && !string.IsNullOrEmpty(values.value))
+            {
+                // no text at all: show the raw value in every language of the parameter
+                foreach (string stLang in fallbackLanguages)
+                {
+                    EnumName = builder.AddStringRef(stLang, stEnumName, values.value);
+                }
+            }
+
             return EnumName;
         }
         internal static void ClearTypeList()
         {
             _Types.Clear();
+        }
+
+        /// <summary>
+        /// Collects the languages of the parameter's labels, or of its descriptions when it has no
+        /// label, in document order, without duplicates and without null languages. These are the
+        /// languages in which GenerateParameterNames registers the parameter's name.
+        /// </summary>
+        private static List<string> CollectParameterLanguages(t_parameterListParameter parameter)
+        {
+            List<string> languages = new List<string>();
+            bool bLabelFound = false;
+            foreach (object obj in parameter.Items)
+            {
+                if (typeof(t_DeviceIdentityVendorTextLabel).IsAssignableFrom(obj.GetType()))
+                {
+                    bLabelFound = true;
+                    string stLang = ((t_DeviceIdentityVendorTextLabel)obj).lang;
+                    if (stLang != null && !languages.Contains(stLang))
+                    {
+                        languages.Add(stLang);
+                    }
+                }
+            }
+            if (!bLabelFound)
+            {
+                foreach (object obj in parameter.Items)
+                {
+                    if (typeof(t_DeviceIdentityVendorTextDescription).IsAssignableFrom(obj.GetType()))
+                    {
+                        string stLang = ((t_DeviceIdentityVendorTextDescription)obj).lang;
+                        if (stLang != null && !languages.Contains(stLang))
+                        {
+                            languages.Add(stLang);
+                        }
+                    }
+                }
+            }
+            return languages;
         }
 
         /// <summary>
@@ -192,6 +270,10 @@
             {
                 IBuilderEnumType enumType = builder.AddEnumType(stEnumName, stStdType);
 
+                // Members without a label or description fall back to their value text, registered
+                // in the languages the parameter's own name uses.
+                List<string> fallbackLanguages = CollectParameterLanguages(parameter);
+
                 // Members are numbered in allowed-value order by appending the index: "ENUM_P1"
                 // yields "ENUM_P10", "ENUM_P11", and so on.
                 int i = 0;
@@ -205,7 +287,7 @@
                     // enum's base type.
                     enumValue.SetDefaultValue(stValue);
 
-                    IBuilderStringRef enumName = GenerateEnumNames(builder, value, stName);
+                    IBuilderStringRef enumName = GenerateEnumNames(builder, value, stName, fallbackLanguages);
                     enumType.AddEnum(stName, enumValue, enumName);
                     i++;
                 }
